The league-end popup shows the wrong reward amounts when a grade's reward row lists the same reward type more than once. Today each extra entry overwrites the slot, so the player sees only the last gem or gold amount instead of what they actually receive. The gem and gold slots should show the sum of every matching entry. The box slot should show the first box listed, with the total count of that box. A box with a different id still cannot get its own slot, because the grid has only one.

The popup takes the grade's `reward` index and pulls every matching `LeagueReward` row with `reward_list.FindAll`. For each row it turns on the slot for that row's type and writes the row's amount into that slot's `Label_RewardNum`. The comment above the loop says it outright: a second reward of the same type writes into the same slot and overwrites the first. Gem and gold rows write `reward_info.reward_v1.ToString("N0")` straight into the label. Box rows write the box sprite and `"x" + reward_v2` straight into the box slot.

This is wrong because `FindAll` exists to return several rows. The reward table is keyed by `idx`, so a grade can have more than one row. If two of those rows are both gems, the player gets both, but the popup shows only the last. The label understates the reward, and the result depends on row order in the table. It is the popup's own job to summarise what the grade pays out, so the fix belongs here and not in the table.

The cause is that the loop renders while it iterates. Each row goes directly into the UI, and the UI holds only one value per slot. I want to separate gathering from drawing. The loop should only add up totals per type. The slots should be filled once, after the loop, from those totals.

One option the code suggests is to keep writing inside the loop but read the label's current text and add to it. That means parsing an `N0`-formatted string back into a number, which breaks on locale group separators and on the `x` prefix of the box label. Plain totals in locals are simpler and have no formatting round trip. I use `long` for the gem, gold and box-count totals so that adding several `reward_v1` or `reward_v2` values cannot overflow where a single value fit.

Each type also needs a presence flag, not just a nonzero total. Today a row with an amount of 0 still turns its slot on and shows "0". With `has_gem`, `has_gold` and `has_box`, a slot is shown exactly when at least one row of its type exists, as it is now. The amount shown is the sum.

Boxes are the awkward case. The grid has one `Reward_Box` slot with one `Sprite_Box`, so two different box ids cannot both be drawn. I let the first box row decide which box is shown. That row's `tcbox_idx` lookup sets the icon, and later rows add their `reward_v2` to the count only if their `reward_v1` matches that id. Summing counts across different boxes under one icon would tell the player something false. Letting the last one win keeps today's order dependence. First-wins is a real visible change for grades that mix box ids: the slot now shows the first listed box rather than the last. The task states this. The table lookup now runs once per shown box instead of once per box row. The existing rule that a missing box leaves the sprite name empty carries over unchanged, and I move its comment along with it.

A worked example: a grade whose reward rows are GEM 100, GEM 50 and GOLD 1000. Today the gem label ends up "50" and the gold label "1,000". With the totals the gem label reads "150" and gold stays "1,000". For boxes, rows TCBOX box 3 count 1 and TCBOX box 3 count 2 give "x2" today and "x3" afterwards. Rows box 3 count 1 and box 5 count 2 give box 5's icon with "x2" today, and box 3's icon with "x1" afterwards.

Everything outside the reward tally stays as it is. All slots are still hidden first through `grid.GetChildList()`. Slots are found with the same `FindChildRecursive` paths, and the labels use the same `N0` format and the same `x` prefix for boxes. `grid.Reposition()` still runs last, after the slots are switched on, so the layout still sees only the visible slots. A grade with a single row of each type renders exactly as before, because each total is just that row's value.

I also need to fix comments that become false. The comment above the loop describes the overwrite, so it must describe the adding up instead. The file header says the popup lists the grade's gem, gold and box rewards, and it should mention that same-type rewards are added together. The box branch gets a short note explaining why only one box id counts.

This assumes `reward_v1` and `reward_v2` are integer types that widen to `long`. The existing `ToString("N0")` calls and the comparison against `tcbox_idx` suggest so, but the table definitions still have to be checked. If they are wider unsigned types, the accumulators would need to match.

A test should cover four cases: two gem rows summing in the label, a single gold row unchanged, two rows of the same box summing their counts, and a mixed pair of box ids showing the first box's icon with only its own count. A zero-amount row should still make its slot visible and show "0". A grade with no rows of a type should leave that slot hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-season popup. SetPageData(notice) writes the last season's grade and ranking
  * into the labels and looks up that grade's row in the league table for its icon and name. It then
- * lists the grade's gem, gold and box rewards in a grid. The yellow button closes the page.
+ * lists the grade's gem, gold and box rewards in a grid, adding up rewards of the same type. The
+ * yellow button closes the page.
  */
 using DLL_Common;
 using DLL_DataTables.League;
@@ -56,32 +57,63 @@
         // are shown again below.
         foreach (Transform child in grid.GetChildList()) { child.gameObject.SetActive(false); }
 
-        // Each matching reward turns on the slot for its type. A second reward of the same type
-        // writes into the same slot and overwrites the first.
+        // Matching rewards are first added up per type, so a grade that grants the same reward
+        // type more than once shows the total in that type's slot, not just the last entry.
+        long gem_total = 0;
+        long gold_total = 0;
+        bool has_gem = false;
+        bool has_gold = false;
+        bool has_box = false;
+        long box_idx = 0;
+        long box_count = 0;
+        string box_icon_name = string.Empty;
+
         foreach (LeagueReward reward_info in ConfigData.theLeagueTable.reward_list.FindAll(p => p.idx == grade_info.reward))
         {
             if (reward_info.reward_t == DLL_Common.Enums.RewardType.GEM)
             {
-				Util.FindChildRecursive(grid.gameObject, "Reward_Gem").SetActive(true);
-				Util.FindChildRecursive(Util.FindChildRecursive(grid.gameObject, "Reward_Gem"), "Label_RewardNum").GetComponent<UILabel>().text = reward_info.reward_v1.ToString("N0");
+				has_gem = true;
+				gem_total += reward_info.reward_v1;
             }
             if (reward_info.reward_t == DLL_Common.Enums.RewardType.GOLD)
             {
-				Util.FindChildRecursive(grid.gameObject, "Reward_Gold").SetActive(true);
-				Util.FindChildRecursive(Util.FindChildRecursive(grid.gameObject, "Reward_Gold"), "Label_RewardNum").GetComponent<UILabel>().text = reward_info.reward_v1.ToString("N0");
+				has_gold = true;
+				gold_total += reward_info.reward_v1;
             }            
             if (reward_info.reward_t == DLL_Common.Enums.RewardType.TCBOX)
             {
-                Util.FindChildRecursive(grid.gameObject, "Reward_Box").SetActive(true);
-                // If the box id is not in the box table, the sprite name stays empty.
-                string icon_name = string.Empty;
-                DLL_DataTables.DropContainers.TCBoxPrimeInfo box_info = ConfigData.theTCBoxDataTable.tcbox_list.Find(p => p.tcbox_idx == reward_info.reward_v1);
-                if (box_info != null)
-                    icon_name = box_info.icon;
+                // The grid has a single box slot. The first box entry picks the box shown, and
+                // further entries for that same box add to its count.
+                if (!has_box)
+                {
+                    has_box = true;
+                    box_idx = reward_info.reward_v1;
+                    // If the box id is not in the box table, the sprite name stays empty.
+                    DLL_DataTables.DropContainers.TCBoxPrimeInfo box_info = ConfigData.theTCBoxDataTable.tcbox_list.Find(p => p.tcbox_idx == reward_info.reward_v1);
+                    if (box_info != null)
+                        box_icon_name = box_info.icon;
+                }
 
-                Util.FindChildRecursive(Util.FindChildRecursive(grid.gameObject, "Reward_Box"), "Sprite_Box").GetComponent<UISprite>().spriteName = icon_name;
-                Util.FindChildRecursive(Util.FindChildRecursive(grid.gameObject, "Reward_Box"), "Label_RewardNum").GetComponent<UILabel>().text ="x" +  reward_info.reward_v2.ToString("N0");
+                if (reward_info.reward_v1 == box_idx)
+                    box_count += reward_info.reward_v2;
             }
+        }
+
+        if (has_gem)
+        {
+            Util.FindChildRecursive(grid.gameObject, "Reward_Gem").SetActive(true);
+            Util.FindChildRecursive(Util.FindChildRecursive(grid.gameObject, "Reward_Gem"), "Label_RewardNum").GetComponent<UILabel>().text = gem_total.ToString("N0");
+        }
+        if (has_gold)
+        {
+            Util.FindChildRecursive(grid.gameObject, "Reward_Gold").SetActive(true);
+            Util.FindChildRecursive(Util.FindChildRecursive(grid.gameObject, "Reward_Gold"), "Label_RewardNum").GetComponent<UILabel>().text = gold_total.ToString("N0");
+        }
+        if (has_box)
+        {
+            Util.FindChildRecursive(grid.gameObject, "Reward_Box").SetActive(true);
+            Util.FindChildRecursive(Util.FindChildRecursive(grid.gameObject, "Reward_Box"), "Sprite_Box").GetComponent<UISprite>().spriteName = box_icon_name;
+            Util.FindChildRecursive(Util.FindChildRecursive(grid.gameObject, "Reward_Box"), "Label_RewardNum").GetComponent<UILabel>().text ="x" +  box_count.ToString("N0");
         }
 
         // Repositioning after the slots are shown or hidden lays out the visible slots.
